The two-different and three-same layouts only behave properly when the play-mode box holds a mode they know. Any other name silently puts the previously held betting strategy back on the refresh and save buttons, so numbers can be produced for a mode the player did not pick. An empty selection throws, and so does opening the three-same play when the menu has no matching entry or lists no modes. In all these cases the form should stay usable, offer no number choices, show an empty result and run no strategy, until a known mode is chosen. Known modes must behave as they do now.

Both StartLayout methods take the text of the selected combo box item and switch on it. Before that they detach the strategy held in MainForm.m_I_PlayGameStrategy, and afterwards they call PlayDenomination to attach whatever the slot holds. That works only if one of the cases has stored a fresh strategy in between. Neither switch has a branch for text it does not recognise, so an unmatched name falls through and the rest of the method carries on as if a mode had been set up.

The three-same class even describes this in a comment: any name other than 单选 and 通选 leaves the strategy unchanged, and PlayDenomination reattaches the one that was just detached. Its mode names are not constants. The constructor copies them from app_methodname values in the menu data, so a name the switch does not know needs nothing stranger than a new entry in that menu. For a form that places bets, running the strategy of another mode, or of another play altogether, is the worst of the possible outcomes.

Take a three-same menu that contains 胆拖. Today, picking it matches no case, l_iFlag stays 0, the slot keeps for example the K3RandNumberSanTongGeneralPlay instance, and PlayDenomination puts its Execute back on the buttons. With the new default branch the slot becomes null, the option boxes are hidden, the result is cleared and PlayDenomination is skipped. Clicking refresh then runs no strategy.

The second gap is an absent selection. SelectedItem is null when the combo box has no selected index, and calling ToString on it throws a NullReferenceException. By then the detach has already happened, so the form is left half switched. I want that input to land in the same place as an unknown name. Convert.ToString gives an empty string for a null object and the ordinary text for a string item, so both switches can keep their shape and an empty selection simply reaches default.

The third gap sits in the three-same constructor. It searches app_menu for an entry whose title contains the header text and reads .data from the result directly, so a missing entry throws. If the entry exists but realdata is empty, the loop adds nothing, and setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException. That constructor is reached through a producer that returns new K3RandNumberSanTong(p_oMainFormobject), so a thin menu currently surfaces as an exception while the play is being opened.

Holding the found entry in a local lets me test it once for null, and the loop over its names stays the same. When no names come out, no index can be set and SelectedIndexChanged cannot fire. Simply skipping the assignment would be wrong, because the strategy of the previously opened play would then stay attached. So I call StartLayout directly with the empty combo box. It detaches the old strategy, reads an empty text and takes the default branch, which keeps one route for every unusable selection.

An early return at the top of StartLayout is the obvious cheaper answer, and I reject it. It would avoid the exception, but it would leave the old strategy on the buttons under a combo box that shows something else, which is exactly the silent mismatch I want gone. Falling back to single play is no better: the player would see one mode name and get numbers for another.

I also consider leaving unsupported names out of the list in the constructor. That would cover only the three-same class, and it would shift the positions of the remaining items relative to the menu data. Other code probably reads the selected mode of that box, and I do not want to change what an index means there. Keeping every name and treating the unknown ones as having no strategy is the more contained choice.

Storing null is safe inside StartLayout only if PlayDenomination is not called afterwards. In the three-same class it fills an empty slot with single play, and the two-different class probably does the same. The call therefore becomes conditional on the slot being non-null. Every known case stores a strategy first, so the condition always holds for them and their path is unaffected. No extra flag is needed, because the slot itself already says whether there is something to attach. The summary on PlayDenomination has to say that StartLayout calls it only for known modes.

What should the form look like without a mode? The pick boxes ought to disappear, since ticking them would lead nowhere. I put that into one static helper on the outer class, because both nested classes need the same list of names: five select-all boxes, six chkNumber, twenty chkAddedValue, thirty chkRadioButton and six in each dare row. It looks each one up and casts it in the way the rest of the code does, so a missing control still fails loudly.

The remaining controls need a consistent position. In the two-different class I pass index 1 to the numeric and label helpers, since that is the compact arrangement that belongs to offset 0, and l_iFlag is never raised in the default branch. In the three-same class the shared positioning calls after the switch already receive l_iFlag, which is 0 there. I leave the numeric box alone instead of hiding it, because another play's layout may rely on it being visible, and on its own it does nothing harmful.

The save button also carries the btnSaveProgramSet_Click handler of m_oProgramActionObject, and I leave its remove-then-add untouched. Dropping it for an unknown mode could leave saving dead if another play does not subscribe it again. The consequence is that a save click in this state runs that handler alone, against a cleared form. It probably refuses an empty result, but that still has to be checked, as does any other reader of the strategy slot that does not expect null.

A few comments become untrue and need to follow the behaviour: the one saying an item must be selected, the one describing reattachment of the detached strategy, the one saying the list must hold at least one name, and the overview at the top. The note about handler order on the save button should speak of any Execute that PlayDenomination attached, since there may now be none.

Tests should pin down the transitions more than the pixels. For each class, select a known mode, then an unknown one, and check that the slot is null, the option boxes are hidden and refresh does not call the earlier strategy. Then return to a known mode and check that one click executes exactly once. For the three-same constructor, cover a header without an entry and an entry with an empty realdata: both must complete with no selected mode and no strategy. A menu with 单选 first must still open on single play.

@@ -3,7 +3,8 @@
  * classes. A combo box's selection change runs StartLayout. It detaches the handlers of the
  * strategy currently held in the static MainForm.m_I_PlayGameStrategy slot, then shows, hides,
  * relabels and moves controls looked up by name. It stores a new strategy object, clears entered
- * selections, and reattaches handlers through PlayDenomination. The detach must run before the
+ * selections, and reattaches handlers through PlayDenomination. An unknown or missing mode gets
+ * no strategy, so nothing is reattached for it. The detach must run before the
  * slot is replaced, because removing an event handler needs the same strategy instance that was
  * attached. Each control is fetched with a recursive Controls.Find and cast, so every named
  * control must exist on the form.
@@ -26,7 +27,7 @@
             private void StartLayout(object sender, EventArgs e)
             {
                 // sender is the combo box that raised the event; its selected item text picks the
-                // mode below, so an item must be selected when this runs.
+                // mode below. Having no selected item is treated like an unknown mode.
                 ComboBox l_cboPlayTypes = sender as ComboBox;
                 Button l_btnRefreshRandNumber = m_oMainFormObject.Controls.Find("btnRefreshRandNumber", true).FirstOrDefault() as Button;
                 NumericUpDown l_nudRandNumber0 = m_oMainFormObject.Controls.Find("nudRandNumber0", true).FirstOrDefault() as NumericUpDown;
@@ -61,7 +62,9 @@
                 // button and preview box down to clear the taller single and dare layouts, 0
                 // leaves them at their base positions.
                 int l_iFlag = 0;
-                switch (l_cboPlayTypes.SelectedItem.ToString())
+                // Convert.ToString turns a missing selection into an empty text, which matches no
+                // mode and ends up in the default branch.
+                switch (Convert.ToString(l_cboPlayTypes.SelectedItem))
                 {
                     case "单选":
                         // Each branch passes the same index (0 single, 1 multiple, 2 dare) to the
@@ -96,13 +99,25 @@
                         l_nudRandNumber0.ValueChanged += MainForm.m_I_DragCodeValueChange.nudRandNumber_ValueChanged;
                         ChoiceStrategy(new K3RandNumberErBuTongDarePlay(m_oMainFormObject));
                         break;
-                }
-                // Applied after the switch, so a selection text matching no case leaves the offset
-                // at 0.
+                    default:
+                        // Unknown or missing mode: no number choices and no strategy. Index 1 is
+                        // the compact multiple-mode arrangement, which belongs to offset 0.
+                        HideAllPlayOptions(m_oMainFormObject);
+                        ShowAndHideNumericUpDown(1);
+                        ShowAndModifyLabel(1);
+                        MainForm.m_I_PlayGameStrategy = null;
+                        break;
+                }
+                // Applied after the switch, so an unknown mode leaves the offset at 0.
                 MoveButton(l_iFlag);
                 MoveRichtextBox(l_iFlag);
                 ClearContent();
-                PlayDenomination();
+                // Skipped for an unknown mode, so that no default strategy is put in the empty
+                // slot.
+                if (MainForm.m_I_PlayGameStrategy != null)
+                {
+                    PlayDenomination();
+                }
                 // Removing before adding keeps exactly one subscription of the save handler
                 // however often the layout is switched. It also moves that handler to the end of
                 // the invocation list, so it runs after handlers attached earlier.
@@ -444,6 +459,34 @@
 
         }
         /// <summary>
+        /// 隐藏全部选号控件，用于未选择或无法识别的玩法
+        /// </summary>
+        /// <param name="p_oMainFormObject">主窗体</param>
+        private static void HideAllPlayOptions(MainForm p_oMainFormObject)
+        {
+            // The regular layouts set the visibility of the boxes they use, so choosing a known
+            // mode afterwards brings its own boxes back.
+            var l_lOptionNames = new List<string>
+            {
+                "chkNumberAllSelect",
+                "chkAddedValueAllSelect",
+                "chkRadioButtonAllSelect",
+                "chkDareFirstAllSelect",
+                "chkDareSecondAllSelect"
+            };
+            l_lOptionNames.AddRange(Enumerable.Range(0, 6).Select(i => "chkNumber" + i));
+            l_lOptionNames.AddRange(Enumerable.Range(0, 20).Select(i => "chkAddedValue" + i));
+            l_lOptionNames.AddRange(Enumerable.Range(0, 30).Select(i => "chkRadioButton" + i));
+            l_lOptionNames.AddRange(Enumerable.Range(0, 6).Select(i => "chkDareFirst" + i));
+            l_lOptionNames.AddRange(Enumerable.Range(0, 6).Select(i => "chkDareSecond" + i));
+            foreach (string l_sOptionName in l_lOptionNames)
+            {
+                CheckBox l_chkOption = p_oMainFormObject.Controls.Find(l_sOptionName, true).FirstOrDefault() as CheckBox;
+                l_chkOption.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// 快3随机号码-三不同号
         /// </summary>
         public partial class K3RandNumberSanTong : iPlayClass
@@ -463,33 +506,43 @@
                 ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
 
                 // Collects the method names of the first app_menu entry whose title contains the
-                // selected header text. Such an entry must exist; otherwise Find returns null and
-                // reading .data throws. The lookup runs again on each pass but returns the same
-                // entry while the menu list is unchanged.
+                // selected header text. Without such an entry the list of names stays empty.
                 var lsttolist = new List<string>();
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    lsttolist.Add(
-                        BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
+                var l_oAppMenu = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString()));
+                if (l_oAppMenu != null)
+                {
+                    for (int i = 0; i < l_oAppMenu.data.realdata.Count; i++)
+                    {
+                        lsttolist.Add(l_oAppMenu.data.realdata[i].app_methodname);
+                    }
                 }
 
                 // The method names are copied into an array so AddRange can take them as one call.
                 var l_lLotteryTypes = lsttolist.ToArray();
                 cboPlayTypes_.SelectedIndex = 0;
-                // After Items.Clear the combo box has no selection (SelectedIndex -1). The list
-                // must hold at least one name, or setting index 0 below throws.
+                // After Items.Clear the combo box has no selection (SelectedIndex -1).
                 cboPlayDenomination_.Items.Clear();
                 cboPlayDenomination_.Items.AddRange(l_lLotteryTypes);
                 // StartLayout is subscribed before the index is set, so moving from -1 to 0 raises
                 // SelectedIndexChanged and builds the first layout at once.
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;
-                cboPlayDenomination_.SelectedIndex = 0;
+                if (l_lLotteryTypes.Length > 0)
+                {
+                    cboPlayDenomination_.SelectedIndex = 0;
+                }
+                else
+                {
+                    // With no name to select the event never fires, so the layout is run directly
+                    // to detach the strategy of the play that was open before.
+                    StartLayout(cboPlayDenomination_, EventArgs.Empty);
+                }
                 #endregion
             }
             /// <summary>
             /// Attaches the current strategy's Execute to both the refresh and save buttons.
-            /// StartLayout calls this after detaching the old strategy, so each mode switch leaves
-            /// one subscription of the active strategy on each button.
+            /// StartLayout calls this after detaching the old strategy, and only for a mode it
+            /// knows, so each such switch leaves one subscription of the active strategy on each
+            /// button.
             /// </summary>
             public void PlayDenomination()
             {
@@ -530,10 +583,9 @@
                     m_oMainFormObject.btnSaveProgramSet.Click -= MainForm.m_I_PlayGameStrategy.Execute;
                 }
                 int l_iFlag = 0;
-                // Only "单选" and "通选" are handled. Any other name leaves the offset at 0 and the
-                // strategy unchanged, and PlayDenomination then reattaches the strategy that was
-                // just detached.
-                switch (l_cboPlayTypes.SelectedItem.ToString())
+                // Only "单选" and "通选" are known. Any other name, or no selection at all (read as
+                // an empty text), leaves the offset at 0 and ends without a strategy.
+                switch (Convert.ToString(l_cboPlayTypes.SelectedItem))
                 {
                     case "单选":
                         ShowAndHideBar(0);
@@ -548,6 +600,11 @@
                         l_iFlag = -15;
                         ChoiceStrategy(new K3RandNumberSanTongGeneralPlay(m_oMainFormObject)); //普通
                         break;
+                    default:
+                        // Unknown or missing mode: no number choices and no strategy.
+                        HideAllPlayOptions(m_oMainFormObject);
+                        MainForm.m_I_PlayGameStrategy = null;
+                        break;
                 }
                 // The same offset is passed to every positioning helper so all moved controls keep
                 // their spacing relative to each other.
@@ -556,8 +613,13 @@
                 MoveButton(l_iFlag);
                 MoveRichtextBox(l_iFlag);
                 ClearContent();
-                PlayDenomination();
-                // Remove-then-add keeps a single save-handler subscription and places it after the
+                // Skipped for an unknown mode, because PlayDenomination would fill the empty slot
+                // with single play.
+                if (MainForm.m_I_PlayGameStrategy != null)
+                {
+                    PlayDenomination();
+                }
+                // Remove-then-add keeps a single save-handler subscription and places it after any
                 // Execute just attached by PlayDenomination, so on a save click the strategy runs
                 // first.
                 m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
